In the report dialog for a pay run and a wage-type range, leaving the From wage type always overwrites To. If I set 500 to 800, or load that range from stored parameters, then click or tab through From without changing it, To silently drops back to 500 and the report covers a single wage type. The chosen range should survive as long as From keeps its value. Picking a different From should still start a new one-type range, an empty To should still be filled from From, and an empty From should still clear both.

The From lookup has a LostFocus handler, `gridLookUpEditLoa_LostFocus`, which ends by assigning From's `EditValue` and `Loa` to the To control. Nothing guards those two assignments: they run after every loss of focus, whether or not From has changed. The idea behind them is sound, because a user who picks 500 gets the range 500 to 500 and can widen it. The handler just cannot tell picking a wage type from merely passing through the field.

Take From on 500 and To widened to 800. If the user clicks back into From and tabs out, the present lines copy 500 into To, so the range becomes 500 to 500. No message appears, and the report is simply shorter than expected. A range restored by `UpdateParameters` has the same problem: it sets From and To through `SetValue`, and the first pass through From then discards the stored upper bound.

What the handler lacks is a memory of the From value that To was last set up against. I will keep that value in a field and compare From's current edit value with it when focus leaves. If they are equal and To holds something, the range is already the user's choice and the handler returns early. In every other case it continues as today and then stores the new From value.

With the new lines, the first departure from From on 500 finds the field null, so 500 is copied to To and remembered. After To is widened to 800, the second departure finds 500 equal to 500 and leaves 800 alone. If the user then changes From to 600, the comparison fails, both controls end up on 600, and 600 is remembered. That last result is the same as today.

A shorter rule would be to copy only when To is empty. I reject it because moving From from 500 to 900 with To on 800 would then leave an inverted range that today's copy prevents. Keeping To whenever it is not below the new From would be friendlier, but it needs an ordering of the edit values. The handler treats those values as opaque, and they may be keys whose order differs from the wage-type order, so equality is all I want to rely on.

I also considered taking a snapshot of From when it receives focus. A grid lookup has a popup, and focus probably moves between the editor and the popup while a value is being chosen. A snapshot taken as focus returns could already contain the new value, and the handler would then wrongly see no change. A field written only after To has been aligned, or after parameters have been restored, does not depend on the order of those focus events.

`UpdateParameters` has to record the From value as well, once both wage types have been set. Otherwise a restored 500 to 800 would meet a null or outdated field and still collapse on the first pass. This relies on `SetValue` updating the inner lookup's `EditValue`, which it probably does but which still has to be checked. Should the restored value and one picked from the list be boxed as different types, `object.Equals` returns false and the handler copies as it does now, so the worst case is today's behaviour.

Empty values need care because null equals null. If From is empty, the early return must not apply, since the handler is expected to reset both controls even when From was already empty before. If To is empty while From still holds 500, filling To with 500 remains useful, so that case goes on to the copy too. The keep check therefore answers false as soon as either edit value is null, before it compares anything.

One consequence is that revisiting an unchanged From no longer pulls a To of 400 back up to 500. The user can already produce that range by editing To last, so the dialog does not gain a new kind of state, and I do not want to mix range validation into this change. The constructor and the `UpdateParameters` signature stay as they are, so the action handler that creates the dialog with a model is unaffected. The comment claiming that To always ends up matching From becomes false, so it has to be reworded together with the summary and the file header.

A test should pin down five sequences: a first choice of 500 gives 500 to 500; a range widened to 800 survives leaving From again; a restored 500 to 800 survives the first pass through From; a change to 600 gives 600 to 600; and clearing From empties both. A sixth case, with To emptied while From stays on 500, should show To filled with 500 again.

@@ -4,8 +4,9 @@
  * controls, the pay run, the hide-unassigned checkbox, the language and the pay run's label into
  * an OldReportInputParams, and a validator that always passes. UpdateParameters restores the
  * language, both wage types and the pay run from stored parameters. On Load the current pay run is
- * preselected, and leaving the From wage-type lookup copies its value into the To control, or
- * clears both when From is empty.
+ * preselected. Leaving the From wage-type lookup copies its value into the To control if From has
+ * changed since the two were last aligned or if To is empty, and clears both when From is empty.
+ * If From is unchanged, a To chosen by the user or restored from stored parameters is kept.
  */
 using System;
 using SM2.BIZ;
@@ -18,6 +19,10 @@
     public partial class VerbuchungslisteDialog : DevExpress.XtraEditors.XtraForm, IReportDialog
     {
         private readonly ReportDialogDelegate<OldReportInputParams> _delegate;
+
+        // Edit value of the From lookup for which To was last set, either by the copy on leaving
+        // From or by restoring stored parameters. Null until one of the two has happened.
+        private object? _alignedFromValue;
 
         internal VerbuchungslisteDialog(SM2.BIZ.Model.ReportModel model)
         {
@@ -64,6 +69,8 @@
             this.languageSelector1.SetSelected(Commons.CultureInfoProvider.ByLanguage(i.Language));
             this.xtraUserControlLohnartVon.SetValue(i.VonLoa);
             this.xtraUserControlLohnartBis.SetValue(i.BisLoa);
+            // The restored range counts as chosen, so passing through From must not collapse it.
+            RememberAlignedFrom();
             this.xtraUserControlLL1.SetValue(i.LohnLauf);
         }
 
@@ -79,10 +86,13 @@
 
         /// <summary>
         /// For example, leaving From on wage type 500 sets To to 500 as well, giving a one-type
-        /// range that the user can then widen by changing To.
+        /// range that the user can then widen by changing To. Leaving From again while it is still
+        /// on 500 keeps the widened range, whereas changing it to 600 starts over with 600 to 600.
         /// </summary>
         private void gridLookUpEditLoa_LostFocus(object? sender, EventArgs e)
         {
+            if (ShouldKeepRange()) return;
+
             // An empty From resets both controls, and the copy below then sets To's edit value to
             // null too.
             if (this.xtraUserControlLohnartVon.gridLookUpEdit1.EditValue == null)
@@ -91,10 +101,36 @@
                 this.xtraUserControlLohnartBis.ResetSelections();
             }
 
-            // Runs in both branches, so To always ends up matching From in both edit value and
-            // Loa.
+            // Runs for an empty and for a filled From, so unless the range was kept above, To ends
+            // up matching From in both edit value and Loa.
             this.xtraUserControlLohnartBis.gridLookUpEdit1.EditValue = this.xtraUserControlLohnartVon.gridLookUpEdit1.EditValue;
             this.xtraUserControlLohnartBis.Loa = this.xtraUserControlLohnartVon.Loa;
+            RememberAlignedFrom();
+        }
+
+        /// <summary>
+        /// True if From still has the value for which To was last set and To is filled, so that To
+        /// must not be overwritten.
+        /// </summary>
+        private bool ShouldKeepRange()
+        {
+            var from = this.xtraUserControlLohnartVon.gridLookUpEdit1.EditValue;
+            var to = this.xtraUserControlLohnartBis.gridLookUpEdit1.EditValue;
+
+            // An empty From always clears both controls, and an empty To is always filled from
+            // From, even if From has not changed.
+            if (from == null || to == null) return false;
+
+            // The edit values are boxed, so they are compared by value and not by reference.
+            return object.Equals(from, _alignedFromValue);
+        }
+
+        /// <summary>
+        /// Stores the current From value as the one that To has been set for.
+        /// </summary>
+        private void RememberAlignedFrom()
+        {
+            _alignedFromValue = this.xtraUserControlLohnartVon.gridLookUpEdit1.EditValue;
         }
     }
 }
